Error answers from the sync server are written as hand-built JSON strings in the sync tests. Those fake servers do not record what the game sent, so an error test cannot check the request that produced the error. Gluing the error text into a string also breaks as soon as the text holds a quote. No test covers an error answer during the start itself. The shared server helper should be able to answer with a given error while still recording requests. The error tests should use it and check what was sent, and a start-up error case should be covered.

The shared `Server` helper builds a fake answer for "sync_user_new". It records every incoming request into the `sent` list and returns a serialized account dictionary that an optional `change` callback may alter. That covers the success path and the device-error path, because `dev_error` is just one more field in the account. A real error answer, though, is a different shape: a JSON object with only an `err` member. The helper cannot produce it, so the two tests that need one write their own lambda, `request => "{\"err\":\"no such user\"}"` in one and `"{\"err\":\"" + error + "\"}"` in the bind theory.

Those inline lambdas have two weaknesses. They never add the request to `m_sent`, so neither test can say anything about what the game sent before it got the error. The bind theory also concatenates the error text into JSON by hand. An error text with a double quote in it would produce malformed JSON, and the test would be exercising the parser instead of the error handling.

I want the helper to take an optional `error` string. When it is given, the helper still records the request first and then answers `JsonSerializer.Serialize` of a dictionary holding just `err`. Serializing rather than concatenating means any text round-trips correctly. The new parameter goes last and defaults to null, so `Server(m_sent)` as used for the buy tests keeps compiling and keeps answering the full account. Callers that pass `change` positionally are unaffected too. When `error` is set, the `change` callback is never reached, which is right, because an error answer carries no account to change. The doc comment on `Server` gets a sentence saying this.

I considered a second helper just for errors. The code already routes every fake server through `Server`, and recording into `sent` is exactly the behaviour I want to keep, so one optional parameter is simpler than a parallel function that would duplicate the `sent.Add` call.

In the unreachable-then-error test, the second step switches to `Server(m_sent, error: "no such user")`. The first step runs with no handler, so nothing lands in `m_sent`. After the error answer there should be exactly one recorded request. Its `user` should be the device id, the same as in the start-up test, and its `gold` should be "120", because `StartWithSave` wrote 120 into the save and the request probably carries local values the way the start-up request carries "150". That pins down that the failing request really came from the local save. The existing checks on `Error`, `LoadResult`, gold, hearts and stage count stay as they are.

The bind theory switches to `Server(m_sent, error: error)` and asserts that `m_sent` is not empty after `manuLogin`. The handler is installed only after `StartGame`, so anything recorded belongs to the bind attempt, not to the start. This confirms the failure really came back from the server rather than from some earlier short-circuit. I also add a third data row, `bind "refused"`, with embedded quotes. Under the old concatenation that row would yield `{"err":"bind "refused""}`, which is not valid JSON. Under the helper it serializes with the quotes escaped, and the test still expects the player to stay anonymous with the device id as user name. I deliberately do not assert on `Error` in that theory, since the existing lines never did, and a bind error may well be reported differently.

The genuinely missing case is an error answer during `StartGame`. Today only a success and a device error are covered at start-up. I add a theory that installs `Server(m_sent, error: error)` and starts the game. It then asserts one recorded request with action "login" and gold "150", matching what the success test sees. It also asserts that `Error` equals the given text, that neither `IsKiiLogin` nor `IsChangeDevice` is set, that local gold stays 150 and that the load result sprite is "error". Asserting `IsChangeDevice` false separates a plain error from the device-error path, which also leaves gold at 150.

For concrete values, take the row "no such user". The helper answers `{"err":"no such user"}`. The start request carries gold "150", and nothing of the account is applied. With the row `account "7" is locked`, the old hand-built style would have produced broken JSON. The serializer instead emits the quotes escaped, and `LoginManager.Instance.Error` should read back exactly `account "7" is locked`. That holds if its JSON reader unescapes standard escapes, which any conforming parser does.

A few things remain to check. Whether the start performs exactly one sync even on failure is probably so, given the success test's `Assert.Single`, but `Assert.Single` in the new test will say so directly if it ever retries. Whether the start path sets the "error" load result is probably so, because it likely goes through the same `autoLogin` that the error test drives. No production code changes, and no other file needs touching.

@@ -15,12 +15,15 @@
 		Run(3);
 	}
 
-	/// <summary>The server's copy of the account, answered to "sync_user_new" as LoginManager reads it.</summary>
-	internal static Func<JsonOrg.JsonObject, string> Server(List<JsonOrg.JsonObject> sent, Action<Dictionary<string, object>> change = null)
+	/// <summary>The server's copy of the account, answered to "sync_user_new" as LoginManager reads it.
+	/// Given an error, the server still records the request but answers only that error.</summary>
+	internal static Func<JsonOrg.JsonObject, string> Server(List<JsonOrg.JsonObject> sent, Action<Dictionary<string, object>> change = null, string error = null)
 	{
 		return request =>
 		{
 			sent.Add(request);
+			if (error != null)
+				return JsonSerializer.Serialize(new Dictionary<string, object> { ["err"] = error });
 			long now = LoginManager.dateToTimeStamp(DateTime.UtcNow);
 			var a = new Dictionary<string, object>
 			{
@@ -92,10 +95,13 @@
 		Assert.Equal("error", LoadResult);
 
 		m_result = null;
-		Kii.SetHandler("sync_user_new", request => "{\"err\":\"no such user\"}");
+		Kii.SetHandler("sync_user_new", Server(m_sent, error: "no such user"));
 		AutoLogin();
 		Assert.False(m_result);
 		Assert.Equal("no such user", LoginManager.Instance.Error);
+		var sent = Assert.Single(m_sent);
+		Assert.Equal(GlobalVars.GetDeviceID(), sent.GetString("user"));
+		Assert.Equal("120", sent.GetString("gold"));
 		Assert.Equal("error", LoadResult);
 
 		Assert.False(LoginManager.Instance.IsKiiLogin);
@@ -103,6 +109,25 @@
 		Assert.Equal(4, GlobalVars.HeartCount);
 		Assert.Equal(2, GlobalVars.AvailabeStageCount);
 		Assert.Equal(0, SaveDataInJson.Instance.GetInt("socialSuccess"));
+	}
+
+	[Theory]
+	[InlineData("no such user")]
+	[InlineData("account \"7\" is locked")]
+	public void AnErrorAnswerAtTheStartIsAskedOnceAndAppliesNothing(string error)
+	{
+		Kii.SetHandler("sync_user_new", Server(m_sent, error: error));
+		StartGame();
+
+		var sent = Assert.Single(m_sent);
+		Assert.Equal("login", sent.GetString("action"));
+		Assert.Equal("150", sent.GetString("gold"));
+
+		Assert.Equal(error, LoginManager.Instance.Error);
+		Assert.False(LoginManager.Instance.IsKiiLogin);
+		Assert.False(LoginManager.Instance.IsChangeDevice);
+		Assert.Equal(150, DataManager.Instance.Gold);
+		Assert.Equal("error", LoadResult);
 	}
 
 	[Fact]
@@ -152,14 +177,16 @@
 	[Theory]
 	[InlineData("bind failed")]
 	[InlineData("_bind_error")]
+	[InlineData("bind \"refused\"")]
 	public void AFailedBindLeavesThePlayerAnonymousAcrossARestart(string error)
 	{
 		StartGame();
 		FacebookStandIn.SignIn("fb_ann", "Ann");
-		Kii.SetHandler("sync_user_new", request => "{\"err\":\"" + error + "\"}");
+		Kii.SetHandler("sync_user_new", Server(m_sent, error: error));
 		LoginManager.Instance.manuLogin(string.Empty, ok => m_result = ok, true);
 		Run(3);
 
+		Assert.NotEmpty(m_sent);
 		Assert.False(m_result);
 		Assert.Equal(GlobalVars.GetDeviceID(), LoginManager.Instance.UserName);
 		Assert.Equal(GlobalVars.GetDeviceID(), SaveDataInJson.Instance.GetString("user_name"));
